The slime trap's cap counts every slime spawned since the room was last exited, dead or alive. Once five have spawned, killing them all leaves the trap unable to spawn anything for the rest of the visit. Designers should be able to choose, per trap, that killed slimes get replaced while the hero stays in the room. They also need to limit how many are replaced per visit, and to set a minimum wait before the next slime after a kill. Traps that do not opt in must behave exactly as they do today.

The trap keeps its spawned slimes in one list, and SpawnSlime compares that list's count with the cap before it instantiates anything. The comment above the check states the consequence plainly: entries leave the list only on room exit, so the cap of 5 counts every slime spawned since then. A cap that reads like a limit on how crowded the room gets is really a limit on how many slimes the trap ever produces in one visit.

The cause is simply that nothing takes a killed slime out of the list. OnRoomExit destroys what is in it and clears it, and that is the only moment a place becomes free. A hero who quickly clears five slimes has switched off the spawning half of the trap, even though the trap itself is untouched. That may suit some rooms, but a designer currently has no way to ask for anything else.

I do not want to change the meaning of the cap for everyone. Rooms are probably balanced around a fixed supply of slimes, and a silent move to counting only the living would make each of them harder. So the new behaviour sits behind a public field that is false by default. Prefabs saved before the field exists keep that default, and every new step in the tick is guarded by it, so they spawn as they do now.

Opting in without any limit carries its own risk: a hero could stand away from the trap and kill slimes for as long as they like, collecting whatever those slimes yield. I therefore pair the switch with a number of replacements per visit, five by default, where zero or less means no limit. With the defaults a trap that has opted in can produce at most ten slimes before the room is exited, which is the original five plus five replacements.

For the bookkeeping I keep the existing list as the single measure of the cap instead of adding a separate count of living slimes. A killed slime is dropped from the list while replacements remain, and each drop uses one up. When none remain, dead entries stay where they are and go on holding a place. That way the replacement limit needs no second check in SpawnSlime, because a list full of dead entries already stops the trap just as it does today.

The alternative would be to have each slime tell the trap when it dies. That needs a hook in the enemy code and a matching unsubscribe, for a result the trap can read off its own list. Unity's comparison of a destroyed object with null gives true, so a pass over at most five entries is enough. This assumes that a killed slime's object is destroyed and not merely switched off, which is probably so, since the trap instantiates its slimes and destroys them on exit, but it has to be checked against the slime prefab.

The pass belongs inside the branch that already requires a paired scissors, a trap that is not attacking and a hero far enough from both. The countdown only moves there, so looking for killed slimes at any other time would gain nothing. Slimes killed while the hero stands close are picked up on the first tick after the hero moves away. It also means the list is not touched on ticks where the trap has no scissors, which is how the present code behaves.

The countdown itself needs care. Today it keeps running at the cap: it reaches zero, resets to a random 2–10 s and triggers SpawnSlime, which then finds no place and does nothing. With replacement on, that would leave an arbitrary amount of time on the clock when a slime dies. So a trap that has opted in holds its countdown while the list is full, and it no longer triggers a spawn that cannot happen. Traps that have not opted in keep their present rhythm, idle triggers included.

The minimum wait is applied when a place is given back, by raising the countdown to the configured delay if it is below it. Taking the larger of the two values means a kill never shortens a wait that is already longer, and a delay of zero or a negative one simply has no effect on a running countdown. Several slimes found dead in the same pass raise the countdown once, so a burst of kills does not add up to a long silence.

Take a trap that has spawned five slimes, three of which are dead, with 0.5 s on the countdown and the hero far away. Under the present lines the list still holds five entries, the test of 5 against 5 fails, and SpawnSlime never creates another one until the room is exited. With replacement on and the defaults, the pass removes three entries, the list holds two, three replacements are used, and the countdown goes from 0.5 to 3 seconds. A new slime can follow once that runs out.

Carry that on until the list is back at five, and let four of those die. Only two replacements are left, so two dead entries are removed and two stay. The list then holds three entries, one of them alive, and two more slimes can come. After that the list is full again, no replacement remains, and the trap stays quiet until the room is exited, having produced ten in total. The same history with the switch off gives five slimes and no more.

Room exit has to reset the number of replacements used along with the list, otherwise a second visit would start with whatever the first one left over. The existing loop can already meet entries whose slime is gone, so dead entries that stay in the list are nothing new for it. The countdown is not reset there now, and I leave that alone. One side effect to accept is that slimes killed by the trap's own attack hits count as killed too and use up replacements; I see no reason to tell them apart.

Two comments need to follow the behaviour. The one in SpawnSlime says entries leave only on room exit, which becomes true only for traps that have not opted in, and the one over the countdown should mention the new hold at a full list. The summary at the top of the class also deserves a sentence on replacement. The comparison with the cap moves into a small helper, since both the tick and SpawnSlime now ask the same question.

Tests should first pin the default: five spawns, all killed, and a sixth call to SpawnSlime creates nothing. With the switch on, they should check that a killed slime frees exactly one place, that a countdown below the delay is raised to it while a longer one is kept, and that the replacement limit stops the trap. A limit of zero should keep replacing past five kills. Finally, a room exit should restore the full number of replacements. Destroyed objects compare as null only after the destruction has taken effect, so such a test has to let a frame pass.

@@ -1,8 +1,9 @@
 /*
  * Runs a stationary slime trap paired with one scissors object. While the hero keeps away from
  * both, it spawns slimes at random intervals up to a cap, and these are destroyed when the room is
- * exited. Its attack hits damage other enemies too. The pairing is two-way and is undone when the
- * trap is destroyed.
+ * exited. Killed slimes keep counting towards the cap unless the trap is set to replace them, which
+ * it then does a limited number of times per visit. Its attack hits damage other enemies too. The
+ * pairing is two-way and is undone when the trap is destroyed.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -16,6 +17,31 @@
 	[Header("Slime Trap")]
 	public GameObject spawnPrefab;
 
+	/// <summary>
+	/// When on, a killed slime gives its place under the cap back, so the trap can spawn another
+	/// one in the same visit. When off, the cap counts every slime spawned since the last room
+	/// exit, dead or alive.
+	/// </summary>
+	[Header("Slime Replacement")]
+	public bool replaceKilledSlimes;
+
+	/// <summary>
+	/// How many killed slimes can be replaced before the room is exited. Zero or less means no
+	/// limit. Only used when replaceKilledSlimes is on.
+	/// </summary>
+	public int maxReplacements = 5;
+
+	/// <summary>
+	/// Shortest countdown, in seconds, left after a killed slime has given its place back. Only
+	/// used when replaceKilledSlimes is on.
+	/// </summary>
+	public float replacementDelay = 3f;
+
+	/// <summary>
+	/// Places given back by killed slimes since the last room exit.
+	/// </summary>
+	private int replacementsUsed;
+
 	private bool isAttacking;
 
 	private List<GameObject> spawnedSlimes;
@@ -50,15 +76,27 @@
 			Object.Destroy(this.spawnedSlimes[i]);
 		}
 		this.spawnedSlimes.Clear();
+		// The next visit starts with all its replacements again.
+		this.replacementsUsed = 0;
 	}
 
 	public override void ChooseAndApplyAction()
 	{
 		// The countdown runs only while the trap is not attacking and the hero is over 32 units
 		// from the scissors and over 50 from the trap. At zero it resets to a random 2–10 s and
-		// triggers SpawnSlime.
+		// triggers SpawnSlime. With replaceKilledSlimes on, it also waits while the cap is reached.
 		if (this.pairedScissors != null && this.enemyState != EnemyBehaviour.EnemyState.Attacking && Vector2.Distance(this.pairedScissors.transform.position, this.heroMerchantTransform.position) > this.scissorsAttackRadius && Vector2.Distance(base.transform.position, this.heroMerchantTransform.position) > this.slimeAboidSpawnInRadius)
 		{
+			if (this.replaceKilledSlimes)
+			{
+				this.GiveBackPlacesOfKilledSlimes();
+				// Holding the countdown here keeps the trap from triggering a spawn that has no
+				// free place.
+				if (!this.HasFreeSlimePlace())
+				{
+					return;
+				}
+			}
 			if (this.attackLapse > 0f)
 			{
 				this.attackLapse -= Time.deltaTime;
@@ -73,9 +111,10 @@
 
 	public void SpawnSlime()
 	{
-		// Entries leave the list only on room exit, so the cap of 5 counts every slime spawned
-		// since then.
-		if (this.spawnedSlimes.Count < this.maxNumberOfSlimes)
+		// With replaceKilledSlimes off, entries leave the list only on room exit, so the cap of 5
+		// counts every slime spawned since then. With it on, killed slimes leave the list too, as
+		// long as replacements are left.
+		if (this.HasFreeSlimePlace())
 		{
 			GameObject slime = Object.Instantiate<GameObject>(this.spawnPrefab, base.transform.position, Quaternion.identity);
 			Enemy slimeEnemy = slime.GetComponent<Enemy>();
@@ -88,6 +127,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the list of spawned slimes is still under the cap.
+	/// </summary>
+	private bool HasFreeSlimePlace()
+	{
+		return this.spawnedSlimes.Count < this.maxNumberOfSlimes;
+	}
+
+	/// <summary>
+	/// Whether another killed slime may be replaced before the room is exited.
+	/// </summary>
+	private bool HasReplacementLeft()
+	{
+		return this.maxReplacements <= 0 || this.replacementsUsed < this.maxReplacements;
+	}
+
+	/// <summary>
+	/// Drops killed slimes from the list while replacements are left. Killed slimes beyond that
+	/// stay in the list and go on taking up a place until the room is exited.
+	/// </summary>
+	private void GiveBackPlacesOfKilledSlimes()
+	{
+		bool placeGivenBack = false;
+		// Goes backwards, so that removing an entry does not skip the next one.
+		for (int i = this.spawnedSlimes.Count - 1; i >= 0 && this.HasReplacementLeft(); i--)
+		{
+			// A destroyed slime compares equal to null.
+			if (this.spawnedSlimes[i] == null)
+			{
+				this.spawnedSlimes.RemoveAt(i);
+				this.replacementsUsed++;
+				placeGivenBack = true;
+			}
+		}
+		if (placeGivenBack)
+		{
+			// A countdown that is already longer than the delay is kept.
+			this.attackLapse = Mathf.Max(this.attackLapse, this.replacementDelay);
+		}
+	}
+
 	public void SetAttackingState()
 	{
 		this.enemyState = EnemyBehaviour.EnemyState.Attacking;
